When a tooltip shows with clipped text or an odd size, nothing records how that size was reached. Debug builds should report the measurements behind each popup, and say when painted text does not fit its window. Tooltip wording should stay out of the output.

The popup handler measures the string returned by GetToolTip for the associated control, adds padding of 16 and 12 (scaled when there is a control) and assigns ToolTipSize. The draw handler paints e.ToolTipText centred in e.Bounds. These are two separate sources of text, and the font is read from QuaberiaTheme.BodyFont each time, so a theme change in between could also matter. If they disagree, DrawText simply paints into a window that is too small and nobody is told. The intermediate numbers are locals that vanish when the handler returns.

I want one debug line per popup with the control name, text length, measured text, padding and final size, and a second line at paint time only when the text is larger than the bounds. To log the length I keep the looked-up string in a local; the measurement gets the same argument as before. The paint check measures e.ToolTipText with the same font, unlimited size and NoPrefix flag that the popup uses, so a difference points to the inputs and not to the method of measuring. I log the length and not the wording, because tooltips can carry user data.

Debug.WriteLine suits this better than Trace, since these details serve whoever develops the controls. The paint check costs an extra measurement, so it sits in a method marked Conditional on DEBUG; without that symbol both the call and the popup line are compiled out. A missing control is reported as "none", and an unnamed one shows an empty name. Sizes, colours and drawing remain as they are.

Take text measuring 100 by 20 with no associated control. Today the popup becomes 116 by 32 silently; afterwards it is still 116 by 32, and a debug line states those figures. If the painted string then measures 130 by 20, today it is painted into 116 by 32 without comment; afterwards a line reports 130x20 against 116x32. A test with a trace listener should pin down that the second line appears there and is absent when the text measures 100 by 20.

@@ -5,6 +5,7 @@
  */
 using Quaberia.Forms.Theming;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,12 +40,15 @@
         private void OnPopup(object sender, PopupEventArgs e)
         {
             Control associated = e.AssociatedControl;
-            Size text = TextRenderer.MeasureText(GetToolTip(associated), QuaberiaTheme.BodyFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            string caption = GetToolTip(associated);
+            Size text = TextRenderer.MeasureText(caption, QuaberiaTheme.BodyFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
             // Padding is scaled to the associated control's DPI; with no associated control the
             // raw 16 and 12 are used, so text measuring 100 by 20 gives a 116 by 32 popup.
             int horizontalPad = associated != null ? DpiScale.Scale(associated, 16) : 16;
             int verticalPad = associated != null ? DpiScale.Scale(associated, 12) : 12;
             e.ToolTipSize = new Size(text.Width + horizontalPad, text.Height + verticalPad);
+            // Only the length of the text is reported, since the wording may hold user data.
+            Debug.WriteLine($"QuaberiaToolTip popup for '{associated?.Name ?? "none"}': {caption?.Length ?? 0} chars, text {text.Width}x{text.Height}, padding {horizontalPad}x{verticalPad}, size {e.ToolTipSize.Width}x{e.ToolTipSize.Height}");
         }
 
         private void OnDraw(object sender, DrawToolTipEventArgs e)
@@ -62,6 +66,18 @@
                 g.DrawRectangle(stroke, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
             }
             TextRenderer.DrawText(g, e.ToolTipText, QuaberiaTheme.BodyFont, e.Bounds, palette.TextPrimary, TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            ReportClippedText(e);
+        }
+
+        // Measures the painted text the way OnPopup does and reports it when the window is too small.
+        [Conditional("DEBUG")]
+        private static void ReportClippedText(DrawToolTipEventArgs e)
+        {
+            Size needed = TextRenderer.MeasureText(e.ToolTipText, QuaberiaTheme.BodyFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            if (needed.Width > e.Bounds.Width || needed.Height > e.Bounds.Height)
+            {
+                Debug.WriteLine($"QuaberiaToolTip text clipped: needs {needed.Width}x{needed.Height}, bounds are {e.Bounds.Width}x{e.Bounds.Height}");
+            }
         }
     }
 }
